When a tower's count changes gradually, the counter text runs toward the new number, but the cloud's fill jumps there immediately, so the two disagree for a moment. The fill should move over time alongside the counter, and still jump when the count is set instantly or when it gets its first value. Switching level should carry the current fill over to the new cloud, and a ratio given before any cloud is chosen should be kept instead of dropped. The counter must also never stay on an old number after an instant update is followed by a gradual one.

The cloud shows one fact in two ways, a number and a fill, and the present code treats them differently. The number has an initial, a current and a desired value and moves a little every frame. The fill has no state at all: SetCountRatio ends by writing the ratio straight into the material's _Progress. A gradual change therefore has the fill at its destination while the text is still travelling.

Take a count going from 10 to 40 while the ratio goes from 0.2 to 0.8. Under the present lines the counter runs at 30 / 0.5, which is 60 units per second, and arrives after half a second, while the material holds 0.8 at once. With the fill eased the same way, its speed is 0.6 / 0.5, or 1.2 per second. After a tenth of a second the fill is at 0.32 and the number is at 16, and both arrive together.

The lack of state causes a second problem. SetElementAndLevel stores a different material in _selectedMaterial and does nothing else with it, so the new cloud shows whatever _Progress its material already had until someone sends a ratio again. Likewise, a ratio sent while _selectedMaterial is still null is silently lost, because the write is skipped and nothing remembers the value. Once the class keeps the current ratio, both cases are solved by writing it to the material at the moment that material is selected.

The next question is how the fill learns whether to ease or jump. SetCountRatio takes only the ratio, and a second parameter would do nothing until every caller passed it. SetCount already receives that decision: the tower calls it with its own instant-update flag. I let the fill follow the mode of the latest SetCount call, which keeps both public signatures as they are and gives the number and the fill a single source for the decision.

That choice depends on call order, so I have to make it sound in both directions. If SetCount with instantly set comes after the ratio, it finishes any running fill on the spot. If it comes before, the mode is already recorded and the ratio that follows jumps. The one imperfect order is a ratio sent just before the first gradual SetCount that follows an instant one: that ratio still jumps, as every ratio does today. I accept this, since the next one eases.

The mode has to be recorded before the early return for a missing _text. A cloud without a counter text can still have a fill, and it should respect the instant flag just the same. Placing those lines after the return would leave such a cloud permanently in its starting mode.

The starting mode is to jump. Code that only ever calls SetCountRatio and never SetCount gets an immediate write, exactly as now. The very first ratio jumps too, whatever the mode, because there is no meaningful earlier value to travel from and a cloud filling up from nothing would suggest a change that never happened. I mark "no ratio yet" with -1, the same convention desiredNumber uses, and this is safe because SetCountRatio turns negative input into zero.

The same marker protects the material's authored value. If a level is chosen before any ratio is known, writing zero would blank a cloud that today shows its own default. ApplyProgress therefore does nothing while currentRatio is below zero, and it also does nothing while no material is selected.

Repeated calls need care. If a caller sends the same ratio every frame and each call restarts the movement from the current value, the distance shrinks, the speed shrinks with it, and the fill crawls without properly arriving. So a ratio equal to the desired one leaves a running movement alone. For a target that really does keep shifting, a minimum speed is still needed, just as the counter has its floor of 3 units per second.

I set the fill's floor at 0.5 per second. A full change from 0 to 1 runs at 2 per second and takes animTime, while a change of 0.1 would run at only 0.2 per second by the formula and is lifted to 0.5, ending in 0.2 seconds. Below a change of 0.25 the floor decides. The counter's own small steps behave alike, with 0 to 1 ending in about a third of a second, so small updates feel similarly brisk in both, though they do not finish on exactly the same frame.

Since both movements use the same rule, I move the speed calculation into one small helper that takes the two ends and the floor. The counter passes 3 and keeps its present speed for every input. I prefer this to wrapping the three numbers in a value class: the counter starts from odd initial values, with desiredNumber at -1, and reshaping that state risks altering its first count for no visible gain.

The counter has a fault of its own that breaks the agreement between the two. The animated path writes the text only when the floored number differs from _prevValue, but the instant path writes the text without updating _prevValue. Suppose an animated count ends on 5, an instant update then shows 6, and a gradual one goes back to 5. The floored value becomes 5 at once, equals the stale _prevValue, and the text stays on 6. If both paths write through one method that sets the remembered value and the text together, _prevValue is 6 after the instant update and the text changes to 5 on the first step below 6. The instant path then formats the floored count as an integer, as the animated path already does, which gives the same digits for any realistic count.

A level change in the middle of a movement keeps going: the new cloud starts from the fill the old one had reached and continues to the same target. If a new ratio follows for the new level, the fill moves there or jumps, according to the mode. The alternative, finishing the movement on every level change, would bring back the jump this work is meant to remove. The blinking colour is a separate material property and is untouched by the fill.

Tests should pin down a gradual change from 0.2 to 0.8 that is strictly between the two after one short step and exactly 0.8 at the end, and an instant SetCount that settles a running fill at once. They should also cover a first ratio that jumps, a ratio sent before any level is chosen that appears once one is, a level switch in mid-movement that keeps the value, and the same ratio sent every frame still arriving on time. The sequence 5, instant 6, gradual 5 should end with the text on 5. The class comment also has to change, because a ratio sent early is no longer without effect.

@@ -1,8 +1,10 @@
 /*
  * Drives a tower's power cloud. One SpriteRenderer per level is shown, and its material takes a
  * clamped progress value and an optional blinking colour from a RuntimeColorChanger. A counter
- * text counts toward a target over time. SetElementAndLevel picks the material that progress and
- * blinking write to, so those do nothing until it has run.
+ * text counts toward a target over time, and the progress moves along with it unless the count was
+ * set instantly. SetElementAndLevel picks the material that progress and blinking write to. Progress
+ * given before that is remembered and shown once a material is picked, while blinking does nothing
+ * until then.
  */
 using UnityEngine;
 
@@ -21,11 +23,23 @@
 	private Utils.Transforms.RuntimeColorChanger _colorChanger;
 
 	private const float animTime = 0.5f;
+	// Slowest allowed change per second, for the counter and for the progress.
+	private const float minNumberSpeed = 3.0f;
+	private const float minRatioSpeed = 0.5f;
+
 	private float initialNumber;
 	private float currentNumber;
 	private float desiredNumber = -1;
 	private int _prevValue = -1;
 
+	// Negative until the first ratio is given, so the material keeps its own value until then.
+	private float initialRatio = -1;
+	private float currentRatio = -1;
+	private float desiredRatio = -1;
+
+	// Follows the latest SetCount call: false when the count was set instantly.
+	private bool _animateProgress;
+
 	public Transform GetEffectsContainer()
 	{
 		return _effectsContainerPosition;
@@ -55,6 +69,7 @@
 	void Update()
 	{
 		UpdateNumberAnimation();
+		UpdateProgressAnimation();
 
 		if(_colorChanger != null && _colorChanger.isWork && _selectedMaterial != null)
 		{
@@ -71,13 +86,8 @@
 			return;
 		}
 
-		// Speed is set so the whole change takes animTime, with a floor of 3 units per second.
 		// Going from 0 to 10 runs at 20/s, while 0 to 1 runs at 3/s and ends in about 0.33 s.
-		float speed = Mathf.Abs(desiredNumber - initialNumber) / animTime;
-		if(speed < 3.0f)
-		{
-			speed = 3.0f;
-		}
+		float speed = GetAnimationSpeed(initialNumber, desiredNumber, minNumberSpeed);
 
 		currentNumber = Mathf.MoveTowards(currentNumber, desiredNumber, speed * Time.deltaTime);
 
@@ -85,8 +95,46 @@
 
 		if(_text != null && _prevValue != intCurrentNumber)
 		{
-			_prevValue = Mathf.Max(intCurrentNumber, 0);
-			_text.text = intCurrentNumber.ToString();
+			ShowNumber(intCurrentNumber);
+		}
+	}
+
+	/// <summary>
+	/// Writes the counter text and remembers the number, so the animation can tell what is shown.
+	/// </summary>
+	void ShowNumber(int number)
+	{
+		_prevValue = Mathf.Max(number, 0);
+		_text.text = number.ToString();
+	}
+
+	void UpdateProgressAnimation()
+	{
+		if(currentRatio == desiredRatio)
+		{
+			return;
+		}
+
+		// Going from 0 to 1 runs at 2/s, while a change of 0.1 runs at 0.5/s and ends in 0.2 s.
+		float speed = GetAnimationSpeed(initialRatio, desiredRatio, minRatioSpeed);
+
+		currentRatio = Mathf.MoveTowards(currentRatio, desiredRatio, speed * Time.deltaTime);
+		ApplyProgress();
+	}
+
+	/// <summary>
+	/// Speed at which the whole change takes animTime, but never below minSpeed.
+	/// </summary>
+	static float GetAnimationSpeed(float initial, float desired, float minSpeed)
+	{
+		return Mathf.Max(Mathf.Abs(desired - initial) / animTime, minSpeed);
+	}
+
+	void ApplyProgress()
+	{
+		if(_selectedMaterial != null && currentRatio >= 0.0f)
+		{
+			_selectedMaterial.SetFloat("_Progress", currentRatio);
 		}
 	}
 
@@ -104,10 +152,17 @@
 			if(i == level)
 			{
 				_selectedMaterial = _levelClouds[i].material;
+
+				// Each cloud has its own material, so the new one has to take over the progress.
+				ApplyProgress();
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves the progress to the ratio over time. The first ratio, and any ratio that follows an
+	/// instant SetCount, is shown at once.
+	/// </summary>
 	public void SetCountRatio(float ratio)
 	{
 		if(ratio < 0.0f || float.IsNaN(ratio) || float.IsInfinity(ratio))
@@ -118,14 +173,30 @@
 		{
 			ratio = 1.0f;
 		}
-		if(_selectedMaterial != null)
-		{
-			_selectedMaterial.SetFloat("_Progress", ratio);
+
+		if(!_animateProgress || currentRatio < 0.0f)
+		{
+			currentRatio = desiredRatio = ratio;
+			ApplyProgress();
+		}
+		else if(ratio != desiredRatio)
+		{
+			// A repeated ratio must not restart the movement, or it would slow down on every call.
+			initialRatio = currentRatio;
+			desiredRatio = ratio;
 		}
 	}
 
 	public void SetCount(float count, bool instantly)
 	{
+		// Done before the text check, because a cloud without a counter still shows progress.
+		_animateProgress = !instantly;
+		if(instantly)
+		{
+			currentRatio = desiredRatio;
+			ApplyProgress();
+		}
+
 		if(_text == null)
 		{
 			return;
@@ -137,7 +208,7 @@
 		if(instantly)
 		{
 			currentNumber = desiredNumber = count;
-			_text.text = Mathf.Floor(count).ToString("f0");
+			ShowNumber(Mathf.FloorToInt(count));
 		}
 		else
 		{
